INFECTED_TIME, CONFIRMED_TIME and REPORT_TIME come through as text, so rows cannot be put in time order and the days from admission to infection cannot be counted unless each caller parses the text itself. The infection row should offer these three times as real dates, the calendar days from admission to infection and from infection to report, and an oldest-first order by infection time. Common year-first formats should be understood. Text that cannot be read gives no value, and such rows sort last. The existing properties and their column mapping must stay exactly as they are.

The three times in the upper-case block are plain strings, and the comment above INFECTED_TIME already admits the consequence: sorting or comparing them follows character order, and values in differing formats do not line up unless the caller parses them first. That leaves the hardest part of using this row to everyone who reads it. Each caller has to choose formats, a culture and a rule for bad values, and two callers can easily choose differently.

A concrete pair shows the trouble. Take one row with INFECTED_TIME "2023-3-5 08:30:00" and another with "2023-10-01 09:00:00". Under ordinal comparison the first five characters match, and then '3' meets '1', so the October row comes before the March row. Read as dates, they become 5 March 2023 08:30 and 1 October 2023 09:00, and March comes first. Nothing in the present class gives that second answer.

The obvious alternative is to retype the three properties as DateTime?, the way InTime is typed. I reject it because the column values arrive as strings, and a changed property type would break both the mapping and any code that assigns or prints the text. The strings have to stay what they are, with the dated reading beside them.

The next choice is between computed properties and methods. A computed property would need a NotMapped attribute to keep an entity mapper away from it, and a serialiser that walks public properties would still start emitting it. This row is probably sent out as data somewhere, so I prefer methods: GetInfectedTime, GetConfirmedTime and GetReportTime. They read as work done on demand, and the set of properties on the class does not change at all.

The cost of methods is that they cannot be turned into a database query. A caller who puts GetInfectedTime inside a query that is still to be sent to the server will probably get a translation error, so the rows have to be loaded first. I state in the header comment that the methods run in memory only, because that is the one trap a reader would not guess from the signatures.

For parsing, a general DateTime.TryParse would be shorter, but it guesses. With a culture in play, "05/03/2023" can mean March or May depending on the machine, and a wrong date in an infection record is worse than a missing one. So I use DateTime.TryParseExact with the invariant culture and a fixed list of formats, all of which put the year first. Day and month cannot be swapped under any of them.

The list covers dashes and slashes, with seconds, with minutes only, or with a date only, then the dashed form with a T between date and time, and the compact digit forms of fourteen, twelve and eight digits. In exact parsing a single M, d or H accepts one or two digits, so "2023-3-5 08:30:00" and "2023-03-05 08:30:00" both match the same entry. The fraction written with F after the point is optional, so "08:30:00" and "08:30:00.123" need no separate entries. Which of these forms the view really delivers still has to be checked against its data, and extending the array is all it takes if one is absent.

Unreadable text yields null instead of an exception. Null and empty strings go the same way, since TryParseExact simply returns false for them. I think that is right for a view over records from elsewhere: one odd value should not stop a whole list from being sorted. The raw string is still on the row, so a caller who needs to tell an empty value from a malformed one can look at it. Leading and trailing blanks are tolerated, because fixed-width text columns often carry padding and the padding says nothing about the time.

The day counts deserve care because some accepted formats have no time of day. Suppose InTime is 3 March 2023 14:00 and INFECTED_TIME is "2023-03-05". The parsed infection time is midnight, so a raw subtraction gives one day and ten hours, and its Days value is 1. Counting between calendar dates gives 2, which is what a person reading the two dates would say. With admission at 10:00 on 5 March and the same infection text, raw subtraction even comes out ten hours negative, while the calendar count is 0. So DaysBetween strips the time from both sides before subtracting.

I keep negative counts instead of clamping them. If the infection is dated before admission, GetDaysFromAdmissionToInfection returns a number below zero, and that is useful information: the patient probably came in with the infection, or one of the dates is wrong. I also make no attempt to derive a nosocomial verdict from the number. ISNOSOCOMIAL arrives as its own column, and a second opinion computed here could contradict it without anyone having asked for one.

For ordering, a static CompareByInfectedTime matches the Comparison delegate, so it can be handed straight to List.Sort. When both rows have a readable time, it compares those. Otherwise it compares the two HasValue flags with the right one first: a readable left and an unreadable right compare false with true, which is negative, so the readable row goes ahead. Two unreadable rows compare as equal, which keeps the comparison consistent. List.Sort is not stable, so rows with equal times may change places, and a caller who cares should break the tie on something else.

I do not implement IComparable on the class. Infection time is one sensible order among several, report time being another, and a default order would quietly apply wherever somebody sorts these rows without saying how. A named comparison makes the choice visible where it is used.

Two comments become false and have to move with the code. The header says the class has no behaviour of its own, which no longer holds, so it should say what the methods do and that they leave the properties as loaded. The comment on INFECTED_TIME tells callers to parse the values themselves, and it should now point them to the three readers. The warning about character order stays, because it is still true of the raw strings.

Tests should pin the March and October pair in both argument orders, each accepted format with and without padding, and null, empty, "05/03/2023" and an impossible date such as "2023-02-30" all giving null. The day counts want the date-only example above, a same-day case giving 0, a negative case, and null when either end is missing. A sort over a mixed list should leave the unreadable rows at the end. Last, a check that the raw strings are unchanged after every method has been called guards the promise to existing callers.

@@ -1,6 +1,8 @@
 /*
- * Maps VIEW_THIRD_XL_INFECTION rows onto a ViewEntity subclass, with no behaviour of its own; each
- * property is filled from the column its Column attribute names. The first block, RID through
+ * Maps VIEW_THIRD_XL_INFECTION rows onto a ViewEntity subclass; each property is filled from the
+ * column its Column attribute names. The methods read the string times as DateTime?, count calendar
+ * days from them and order rows by infection time. They run in memory only, not inside a database
+ * query, and leave every property as it was loaded. The first block, RID through
  * CASEID, keeps upper-case property names and holds every value as a string, times included. The
  * later block, from ID on, types times as DateTime? and counts, flags and states as int or
  * decimal. Only IsChild and IsRoute are int?, so they are the only integer fields that can come
@@ -9,6 +11,7 @@
 using BRIVOVIO.Common.Entity;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -20,6 +23,25 @@
         /// because declaring any constructor removes the implicit one.
         /// </summary>
         public View_Third_XL_Infection() { }
+
+        /// <summary>
+        /// Formats accepted for the string time columns. All put the year first, so day and month
+        /// cannot be swapped. A single M, d or H also accepts two digits, and the fraction of a
+        /// second is optional.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-M-d H:mm:ss.FFFFFFF",
+            "yyyy-M-d'T'H:mm:ss.FFFFFFF",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d",
+            "yyyy/M/d H:mm:ss.FFFFFFF",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d",
+            "yyyyMMddHHmmss",
+            "yyyyMMddHHmm",
+            "yyyyMMdd"
+        };
 		
         [Column("RID")]
         public string RID { get; set; }
@@ -31,11 +53,18 @@
         public string INPNO { get; set; }
         /// <summary>
         /// INFECTED_TIME, CONFIRMED_TIME and REPORT_TIME are strings, so sorting or comparing them
-        /// follows character order, not time order. Values in differing formats will not line up
-        /// chronologically unless the caller parses them first.
+        /// follows character order, not time order. Use GetInfectedTime, GetConfirmedTime and
+        /// GetReportTime to work with them chronologically.
         /// </summary>
         [Column("INFECTED_TIME")]
         public string INFECTED_TIME { get; set; }
+        /// <summary>
+        /// INFECTED_TIME as a date, or null when it is empty or in no accepted format.
+        /// </summary>
+        public DateTime? GetInfectedTime()
+        {
+            return ReadTime(INFECTED_TIME);
+        }
         [Column("INFECTED_PART")]
         public string INFECTED_PART { get; set; }
         [Column("INFECTED_DEPT")]
@@ -56,6 +85,27 @@
         public string REPORT_CONTENT { get; set; }
         [Column("REPORT_TIME")]
         public string REPORT_TIME { get; set; }
+        /// <summary>
+        /// CONFIRMED_TIME as a date, or null when it is empty or in no accepted format.
+        /// </summary>
+        public DateTime? GetConfirmedTime()
+        {
+            return ReadTime(CONFIRMED_TIME);
+        }
+        /// <summary>
+        /// REPORT_TIME as a date, or null when it is empty or in no accepted format.
+        /// </summary>
+        public DateTime? GetReportTime()
+        {
+            return ReadTime(REPORT_TIME);
+        }
+        /// <summary>
+        /// Calendar days from infection to report, or null when either time is missing.
+        /// </summary>
+        public int? GetDaysFromInfectionToReport()
+        {
+            return DaysBetween(GetInfectedTime(), GetReportTime());
+        }
         /// <summary>
         /// IsOperinf is the one property in this block with a mixed-case name; its column is still
         /// ISOPERINF, as the attribute states.
@@ -114,6 +164,14 @@
         public string OperatorName { get; set; }
         [Column("INTIME")]
         public DateTime? InTime { get; set; }
+        /// <summary>
+        /// Calendar days from InTime to infection, or null when either time is missing. Negative
+        /// when the infection is dated before admission.
+        /// </summary>
+        public int? GetDaysFromAdmissionToInfection()
+        {
+            return DaysBetween(InTime, GetInfectedTime());
+        }
         [Column("OUTTIME")]
         public DateTime? OutTime { get; set; }
         [Column("SETTLEMENTDATE")]
@@ -183,5 +241,42 @@
         [Column("PAYOFFID")]
         public string PayOffID { get; set; }
 
+        /// <summary>
+        /// Orders rows by infection time, oldest first; rows without a readable time come last.
+        /// </summary>
+        public static int CompareByInfectedTime(View_Third_XL_Infection x, View_Third_XL_Infection y)
+        {
+            DateTime? left = x.GetInfectedTime();
+            DateTime? right = y.GetInfectedTime();
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+            return right.HasValue.CompareTo(left.HasValue);
+        }
+
+        private static DateTime? ReadTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares dates without their time of day, because some values carry a date only.
+        /// </summary>
+        private static int? DaysBetween(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+            return (end.Value.Date - start.Value.Date).Days;
+        }
+
     }
 }
